The hanging spider gives no sign that it is about to shoot. It keeps sliding along its thread, the thread looks the same, and a ring of bullets appears. The player can only count frames, which feels unfair at close range. Give the spider a readable warning before every shot: for a short moment it should stop moving and its thread should stand out clearly, then return to normal when the bullets leave. Spiders with a short shot interval need a proportionally shorter warning, so they still move. Shot rate, bullet count, bullet speed and sound must stay as they are.

Today the only thing that announces a shot is the shot itself. When mTimer.Update(60) returns true, the spider plays genEnemyShotWeak and calls Do_Shoot360 in the same frame. On every frame outside the credits sequence, whether it shoots or not, it then calls Do_Move with mDirectionY times MOVE_SPEED. The thread is drawn with mColor and a width of 1 whatever the timer says. So nothing on screen depends on how close the next shot is, and that is the gap I want to close.

The information needed for a warning already exists. The timer exposes mCurrentFrame and mFrameLimit, and Do_JustStarted already relies on both when it starts the count at half the limit. The comment there gives frame 60 of a 120 limit as its example, so the timer probably counts upward to the limit. The difference between the two is then the number of frames left. I still have to check that direction in OeFrameTimer, because a timer that counts down would put the warning at the wrong end of the interval.

I considered a second step next to STEP_HANG with its own timer for the warning. That would either lengthen the interval between shots or need the two timers to be balanced against each other, and drawing the thread would have to accept both steps. Deriving a flag from the existing timer leaves the shot schedule alone: Update(60) is still called once per pass through the hang step, with the same argument, and nothing in the warning writes to the timer.

For the length of the warning I do not want a new tuning key. The tuning data lives outside this class, and a key that is missing there could fail at run time. Constants in the class are enough: a quarter of the shot interval, capped at 30 frames. The quarter keeps a fast spider mobile, and the cap stops a slow one from hanging motionless for seconds. The value can be worked out once in Do_JustStarted, right after the timer has been set up. Dividing by 4.0 and storing a double avoids rounding the quarter down for small limits.

Take FRAMES_SHOT_TIMER of 120 and a MOVE_SPEED of 1. Under the present lines, at timer frame 100 the spider moves by 1 in its current direction and its thread is the usual thin, half-transparent white. Under the new lines the warning is 30 frames long, because a quarter of 120 is exactly the cap. At frame 100 there are 20 frames left, so the spider moves by 0 and the thread is drawn 3 wide in white with a second colour argument of 255 instead of 128. At frame 80 there are 40 left, and both versions move by 1 with the thin thread.

With a limit of 40 the quarter is 10 frames, so the spider still travels for most of its interval. The first shot needs no special case either: the timer starts at half, which for any positive limit leaves more frames than the quarter. A freshly started spider therefore moves first and then gives the same full warning as before any later shot.

The hold has one awkward interaction, and that is the vertical bounce. The direction is negated whenever the kit reports a Y contact. If the spider touches a floor and the hold begins in that same frame, it stays where it is, and the contact may well still be reported on the following frames. Negating mDirectionY on each of them would leave the final direction to chance. So the reversal has to be ignored while the flag is set. The check runs before the flag is updated, which means the contact from the last real move is still honoured once, and the spider leaves in the right direction after the shot.

On the firing frame I clear the flag explicitly instead of recalculating it from the timer. Whether OeFrameTimer resets its count inside the call that returns true or on the next one is something this code should not depend on. Clearing it also means the thread goes back to normal and movement resumes in the very frame the bullets appear. While holding, I still call Do_Move, only with zero for the vertical part, so the kit gets its movement request every frame as before.

The visible cost is that a spider covers less distance between shots, up to a quarter less, so its position at a given moment differs from today. That follows directly from the hold, and levels with tightly timed spiders deserve a look. The game helper creates spiders through the parameterless constructor, which is untouched, and mColor keeps its name and value in case something else reads it.

A test should pin down that with a limit of 120 the spider moves at 31 frames left, holds at 30, and moves again on the firing frame. It should also check that a limit of 40 gives a 10 frame warning, that the number of frames between shots is unchanged, and that a floor contact just before the hold reverses the direction exactly once. The thread's look is best judged by eye, in particular whether a width of 3 stays centred on the spider.

@@ -2,7 +2,8 @@
  * Hanging enemy that moves up and down on a drawn thread and shoots on a timer. Do_JustStarted
  * starts the shot timer at half its limit. Do_Action reverses vertical direction on a Y collision,
  * fires NUMBER_OF_SHOTS bullets through Do_Shoot360 when the timer fires, and moves by MOVE_SPEED
- * along mDirectionY.
+ * along mDirectionY. For the last frames before each shot it holds still and its thread is drawn
+ * brighter and wider, as a warning to the player.
  */
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -16,14 +17,31 @@
 		public const int STEP_HANG       = 0;
 
 		/// <summary>
-		/// One colour shared by every spider for the thread, built once in the static constructor.
+		/// Normal thread colour, shared by every spider and built once in the static constructor.
 		/// </summary>
 		public static OeColor mColor;
 
+		/// <summary>
+		/// Thread colour while a spider is about to shoot, shared in the same way.
+		/// </summary>
+		public static OeColor mWarningColor;
+
+		/// <summary>
+		/// Longest warning before a shot, in frames of the shot timer.
+		/// </summary>
+		public const int MAX_WARNING_FRAMES   = 30;
+
+		public const int THREAD_WIDTH         = 1;
+		public const int THREAD_WIDTH_WARNING = 3;
+
 		static FdThingEnemySpider()
 		{
-			mColor = new OeColor(OeColor.WHITE, 128);
+			mColor        = new OeColor(OeColor.WHITE, 128);
+			mWarningColor = new OeColor(OeColor.WHITE, 255);
 		}
+		public double mWarningFrames;
+		public bool mIsAboutToShoot;
+
 		public int mStep;
 		public int mDirectionX;
 		public int mDirectionY;
@@ -53,7 +71,15 @@
 				float xi = this.Get_X();
 				float yi = this.Get_Y() - (height / 2);
 
-				OeDrawTool.DrawRectangle(spriteBatch, mColor, 0.38f, (int)xi, (int)yi, 1, (int)height, 0f, true);
+				OeColor threadColor = mColor;
+				int threadWidth = THREAD_WIDTH;
+				if (this.mIsAboutToShoot)
+				{
+					threadColor = mWarningColor;
+					threadWidth = THREAD_WIDTH_WARNING;
+				}
+
+				OeDrawTool.DrawRectangle(spriteBatch, threadColor, 0.38f, (int)xi, (int)yi, threadWidth, (int)height, 0f, true);
 				this.Do_DrawLineOfSight(spriteBatch);
 			}
 		}
@@ -75,6 +101,13 @@
 			// Timer starts from half of FRAMES_SHOT_TIMER, for example frame 60 of a 120 limit.
 			this.mTimer.mCurrentFrame = this.mTimer.mFrameLimit / 2;
 
+			// A quarter of the shot interval, so a fast shooter still moves, but never more than
+			// MAX_WARNING_FRAMES.
+			this.mWarningFrames = this.mTimer.mFrameLimit / 4.0;
+			if (this.mWarningFrames > MAX_WARNING_FRAMES)
+				this.mWarningFrames = MAX_WARNING_FRAMES;
+			this.mIsAboutToShoot = false;
+
 			//.....//
 			this.Do_SetAsEnemy();
 		}
@@ -94,7 +127,9 @@
 
 			// Checked before moving, so a spider that touches a floor or ceiling heads the other
 			// way on the same frame.
-			if (this.Get_Kit().HasTouchedCollisionY())
+			// If the hold before a shot starts on that frame, it leaves the new way afterwards.
+			// Contacts are ignored during the hold, so a lasting one can not flip it repeatedly.
+			if (!this.mIsAboutToShoot && this.Get_Kit().HasTouchedCollisionY())
 				this.mDirectionY = -this.mDirectionY;
 
 			//======================================================//
@@ -105,14 +140,25 @@
  					//=======================//
 					if (this.mTimer.Update(60))
 					{
+						this.mIsAboutToShoot = false;
 						this.Do_PlaySound("genEnemyShotWeak");
 
 						//.. shoot some bullets
 						float speed = this.Get_TuningAsFloat("SHOT_SPEED");
 						Do_Shoot360(this.Get_TuningAsInt("NUMBER_OF_SHOTS"), speed, 45);
 					}
+					else
+					{
+						double framesLeft = this.mTimer.mFrameLimit - this.mTimer.mCurrentFrame;
+						this.mIsAboutToShoot = framesLeft <= this.mWarningFrames;
+					}
 
-					this.Do_Move(0f, this.mDirectionY * this.Get_TuningAsFloat("MOVE_SPEED"));
+					//.. hold still while warning the player
+					float moveY = 0f;
+					if (!this.mIsAboutToShoot)
+						moveY = this.mDirectionY * this.Get_TuningAsFloat("MOVE_SPEED");
+
+					this.Do_Move(0f, moveY);
  					//=======================//
 					break;
 			}
